Several release helpers destroy an object and then free the memory block that holds it. If the destruction throws, the block is never freed and is lost for good. This affects DeleteSharedDoc, ReleaseSharedHolder, TryReleaseHolder, DeleteElement and DeleteCountries.

The block should be freed whether or not the destruction succeeds, under the same conditions as today, and the caller should still receive the original exception. A caller that catches it must treat the block as gone wherever a free was requested. Successful calls must behave as they do now, and the comments should state what happens on failure.

Five helpers share one shape: they destroy what lives inside a block and then free the block with a plain statement that follows. DeleteSharedDoc and TryReleaseHolder call DestroyDbDoc on the document, and ReleaseSharedHolder does the same when its pointer is not null. DeleteElement calls DestroyElementStorage, and DeleteCountries calls DestroyDocumentCountries. In each case the free is reached only if the destroy call returns normally.

An exception from the destroy call therefore leaves the method before delete or DeallocateSized runs. The exception itself reaches the caller correctly, so the failure is not hidden. What goes wrong is the ownership of the memory, because this is unmanaged memory that the garbage collector will not reclaim.

TryReleaseHolder is the worst case. It destroys the document only after the counter has reached zero, and each Release*Ref method has already cleared its slot by the time it hands the holder over. When DestroyDbDoc throws, there is probably no pointer left from which anyone could free the holder. Trying the release again would not help either, since another decrement takes the counter below zero and only a zero result leads to the free.

I want the free to sit in a finally block around the destroy call. It then runs on both paths, and on failure the original exception continues to the caller with its type and stack trace intact. A catch block that frees and rethrows would also work, but it would need the free written twice, once for success and once for failure. For the two helpers that use DeallocateSized, it would also repeat the size of 120, which has to match the allocation.

I also considered swallowing the exception, so that a release always appears to succeed. I reject that because a document that fails to tear down may leave other resources in a bad state, and the caller should hear about it. Freeing the outer block does not repair a half-destroyed document. Whatever the document failed to release itself stays unreleased, and the only thing recovered here is the block around it.

The flag test in the three Delete helpers has to move into the finally block together with the delete. Bit 0 of flags is the caller's statement that the block should be freed, and a failure must not change that meaning. Take DeleteSharedDoc with flags equal to 1 and a document whose destruction throws. At present the exception leaves the method before the test is reached, and the holder stays allocated. With the finally block, 1 & 1 is non-zero, so the holder is deleted and the same exception then propagates.

With flags equal to 2 and the same failing document, 2 & 1 is zero, so the holder is not freed now and will not be freed afterwards. That is correct, because such a caller keeps responsibility for the block. On success nothing changes for either value: the document is destroyed, the block is freed only when bit 0 is set, and the pointer is returned. DeleteElement and DeleteCountries follow the same reasoning with their own destroy calls.

ReleaseSharedHolder has one detail that I must keep. A null pMy skips the destruction but is still passed to DeallocateSized, and the comment says so. I place the null check inside the try block and the call to DeallocateSized in the finally block, so a null pointer takes the same path as today. A non-null pMy whose document throws currently loses 120 bytes, and afterwards DeallocateSized(pMy, 120u) runs before the exception leaves the method.

In TryReleaseHolder the order of the two steps still matters, because the document lives inside the holder. A finally block keeps that order, since the free starts only once DestroyDbDoc has returned or thrown. The result true is still returned only after both steps succeed. On failure there is no return value at all, exactly as now, so no caller can mistake a failed teardown for a completed release.

There is one difference that a caller could notice. Somebody who catches the exception from a Delete helper called with bit 0 set, or from ReleaseSharedHolder, currently still holds a pointer to allocated memory and could free it by hand. Afterwards that would be a double free. I think such a caller is unlikely, because the helper was asked to free the block in the first place, but handlers around these calls still have to be checked. For the same reason I want the failure behaviour written in the comments, both at the methods and in the overview at the top. ReleaseSharedHolder is also called with a different holder type elsewhere in the program, probably through its own overload. All signatures stay as they are, so overload resolution is not affected.

If the free itself throws inside the finally block while another exception is in flight, the new exception replaces the first one. I accept that, because a failing deallocation points to a damaged heap, which is the more urgent problem. Wrapping the free in another handler would only hide that damage.

A test should use a document whose destruction throws and count the deallocations. For DeleteSharedDoc it should expect one deallocation with flags 1, none with flags 2, and the original exception in both cases, and the element and countries helpers deserve the same pair. For TryReleaseHolder, a holder with a count of one should give one deallocation of 120 bytes and the exception. The success paths should be covered too, including a null pMy still reaching DeallocateSized, and each of them should show exactly one free so that a double free cannot slip in.

@@ -5,8 +5,10 @@
  * at fixed byte offsets, so every helper depends on those offsets matching the layouts callers
  * pass in. Holder release runs through TryReleaseHolder. Each Release*Ref method first clears its
  * slot and then hands the holder over. Only a zero counter result destroys the document at offset
- * 8 and frees the 120-byte block. The size, growth and iterator helpers share one buffer layout:
- * words at offsets 0, 4 and 8, plus an allocator at offset 12.
+ * 8 and frees the 120-byte block. Helpers that destroy a document, element or countries object and
+ * then free its block do so even when the destruction throws, and the exception still reaches the
+ * caller. The size, growth and iterator helpers share one buffer layout: words at offsets 0, 4 and
+ * 8, plus an allocator at offset 12.
  */
 using std;
 using CResultHelper = Selsavio.TResultStuff.CResultHelper;
@@ -110,12 +112,16 @@
 
 	/// <summary>
 	/// Bit 0 of flags decides whether the holder block itself is freed after its document is
-	/// destroyed. The original pointer is returned in both cases.
+	/// destroyed. The original pointer is returned in both cases. If destroying the document throws,
+	/// nothing is returned, but the holder is still freed when bit 0 is set.
 	/// </summary>
 	internal unsafe static void* DeleteSharedDoc(SharedBlockAqc* holder, uint flags) {
-		DestroyDbDoc((CDbDoc*)((byte*)holder + 8));
-		if ((flags & 1u) != 0u) {
-			delete(holder);
+		try {
+			DestroyDbDoc((CDbDoc*)((byte*)holder + 8));
+		} finally {
+			if ((flags & 1u) != 0u) {
+				delete(holder);
+			}
 		}
 		return holder;
 	}
@@ -129,13 +135,18 @@
 	}
 
 	/// <summary>
-	/// A null pMy skips document destruction but is still passed on to DeallocateSized.
+	/// A null pMy skips document destruction but is still passed on to DeallocateSized. That call
+	/// also runs when destroying the document throws, so the block is not leaked, and the exception
+	/// then goes on to the caller.
 	/// </summary>
 	internal unsafe static void ReleaseSharedHolder(SharedBlockAqc* pMy) {
-		if (pMy != null) {
-			DestroyDbDoc((CDbDoc*)((byte*)pMy + 8));
-		}
-		DeallocateSized(pMy, 120u);
+		try {
+			if (pMy != null) {
+				DestroyDbDoc((CDbDoc*)((byte*)pMy + 8));
+			}
+		} finally {
+			DeallocateSized(pMy, 120u);
+		}
 	}
 
 	internal unsafe static void ReleaseDocBlock(CDbDoc* _P) {
@@ -159,9 +170,13 @@
 			return false;
 		}
 		// The document lives inside the holder block, so it is destroyed before that block is
-		// freed.
-		DestroyDbDoc(doc);
-		DeallocateSized(pHolder, 120u);
+		// freed. The counter is already zero, so no later call will free the holder, and the
+		// finally block has to do it even when destroying the document throws.
+		try {
+			DestroyDbDoc(doc);
+		} finally {
+			DeallocateSized(pHolder, 120u);
+		}
 		return true;
 	}
 
@@ -199,12 +214,16 @@
 
 	/// <summary>
 	/// Bit 0 of flags decides whether the element block is deleted after its storage is destroyed.
-	/// The pointer is returned either way.
+	/// The pointer is returned either way. If destroying the storage throws, nothing is returned,
+	/// but the element block is still deleted when bit 0 is set.
 	/// </summary>
 	internal unsafe static void* DeleteElement(ElementBlock* element, uint flags) {
-		DestroyElementStorage((ElementStorage*)element);
-		if ((flags & 1u) != 0u) {
-			delete(element);
+		try {
+			DestroyElementStorage((ElementStorage*)element);
+		} finally {
+			if ((flags & 1u) != 0u) {
+				delete(element);
+			}
 		}
 		return element;
 	}
@@ -511,12 +530,16 @@
 
 	/// <summary>
 	/// Bit 0 of flags decides whether the countries object itself is freed after its contents are
-	/// destroyed. The pointer is returned either way.
+	/// destroyed. The pointer is returned either way. If destroying the contents throws, nothing is
+	/// returned, but the countries object is still freed when bit 0 is set.
 	/// </summary>
 	internal unsafe static void* DeleteCountries(CDocumentCountries* countries, uint flags) {
-		DestroyDocumentCountries(countries);
-		if ((flags & 1u) != 0u) {
-			delete(countries);
+		try {
+			DestroyDocumentCountries(countries);
+		} finally {
+			if ((flags & 1u) != 0u) {
+				delete(countries);
+			}
 		}
 		return countries;
 	}
